When a remote call fails, this client records nothing about it. Only successful calls are timed, and only when the user is logged in and response-time metrics are enabled. A failure reaches the caller's handler with no record of which path failed or how long it took, so timeouts and immediate refusals look alike when reading a player's log.

Please have every failed call that has a failure handler leave a warning in the log with its path, duration, retry and timeout settings, and error message. Handlers and the existing response-time metric must behave as before, and request or response contents must stay out of the log.

The client times a call only on its success path. When the conditions for metrics hold, it replaces the success callback with one that computes the elapsed milliseconds, and the comment above that code says outright that failures keep the original callback and are not timed. The failure callback goes into the base call exactly as the caller passed it. So whatever this class knows about the call, its path and its start, is gone by the time something goes wrong.

That is the wrong way round for diagnosis. A failure after a few milliseconds suggests a refused connection or an immediate server error, while one that lands close to the timeout suggests a slow server or a bad network. The error message alone may not separate the two, and the handler does not receive the duration from this class. I want one warning per failure carrying the path, the elapsed time, the retry flag, the timeout override and the message.

I considered sending failures as a metric, since the machinery is right there. I decide against it: mixing failed durations into the response-time figure would distort it, a new metric name is something the receiving side would probably have to know about, and a metric about a broken connection has to travel over that same connection. A log line needs none of that. For the same reason the logging does not sit inside the metrics condition. Calls made before login, or with metrics switched off, are just as worth explaining, and a failure while sending metrics can be logged too, because the warning makes no remote call of its own.

The wrapping goes into a small private method, WrapFailure, called as the arguments for the base call are put together. It notes its own start time there, so the start time used for the success metric stays where it is and that measurement does not shift. Both paths need the same conversion to whole milliseconds, so I move it into ElapsedMs, along with the remark about truncation. The format text becomes a constant beside the metric key.

A missing failure callback needs care. If I always handed over a wrapper, the base client would no longer be able to tell that the caller gave no handler, and it may well treat that case specially. WrapFailure therefore returns null for null, at the price that those calls stay unlogged. When a handler exists, the warning is written first and the handler then gets the same two arguments, so an exception thrown by the handler cannot swallow the diagnostic. The data argument is deliberately left out of the message, as it can hold player data.

Take a call to "game/ping/" with a timeout override of 1 that fails after 1004.7 ms. Today the handler runs and this class writes nothing. With the new code the log first gets "Remote call to game/ping/ failed after 1004 ms (retry: False, timeout override: 1): " followed by the error message, and then the handler runs with that same message. A successful call taking 12.9 ms with metrics enabled still yields 12 for the metric and no warning.

Retries are the part I still have to check. The duration runs from the moment the call is made until the failure callback fires, so with retry set it probably covers all attempts, which is why the flag is in the text. If the base client retries by going through the overridden method again with the callbacks it was given, the wrappers would nest and one failure could give two warnings; the handler would still run once per failure.

A test should make a call to a port where nothing listens and check that the handler receives its message and that one warning names the path. A second should succeed and expect no such warning. A third should pass no failure handler and confirm that nothing new is logged. The exact duration should not be asserted, only that a non-negative number appears.

@@ -1,6 +1,8 @@
 /*
  * Remote client that, when the user is logged in and response-time metrics are enabled, wraps the
  * success callback to time each call and send the duration as a metric before passing the data on.
+ * A failed call is logged as a warning with its path and duration before the caller's failure
+ * callback runs; this depends neither on the login state nor on metrics being enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 public class KrakenRemoteClient : BestHttpRemoteClient
 {
     private static readonly string METRIC_KEY_RESPONSE_TIME = "response_time_ms";
+
+    /// <summary>
+    /// Arguments: path, elapsed milliseconds, retry flag, timeout override, error message.
+    /// </summary>
+    private static readonly string FAILED_CALL_LOG_FORMAT =
+        "Remote call to {0} failed after {1} ms (retry: {2}, timeout override: {3}): {4}";
 
     /// <summary>
     /// A single metric object is reused for every call; its values are overwritten just before each
@@ -39,13 +47,12 @@
             path != MetricsManager.PATH_SEND_CLIENT_METRICS &&
             Singleton<ConfigStore>.Instance.DeviceConfig.IsMetricEnabled(METRIC_KEY_RESPONSE_TIME))
         {
-            // Timing uses wall-clock time from this call to the success callback; failures keep
-            // the original callback and are not timed.
+            // Timing uses wall-clock time from this call to the success callback; failures send
+            // no metric and are only logged, see WrapFailure.
             var startTime = DateTime.Now;
             newSuccess = delegate(JObject innerData)
             {
-                // Casting truncates fractional milliseconds, so 12.9 ms is sent as 12.
-                var ms = (int)(DateTime.Now - startTime).TotalMilliseconds;
+                var ms = ElapsedMs(startTime);
 
                 string metricName = METRIC_KEY_RESPONSE_TIME + "." + path.Replace('/', '-');
                 // For path "quest/list/" the name becomes "response_time_ms.quest-list-" and this
@@ -65,6 +72,35 @@
             };
         }
 
-        base.PerformRemoteCall(path, data, newSuccess, failure, retry, useExistingConnection, overwriteTimeout, needsUserId, showLoader);
+        var newFailure = WrapFailure(path, retry, overwriteTimeout, failure);
+
+        base.PerformRemoteCall(path, data, newSuccess, newFailure, retry, useExistingConnection, overwriteTimeout, needsUserId, showLoader);
+    }
+
+    /// <summary>
+    /// Returns a failure callback that logs the failed call and then runs the given one. A missing
+    /// callback stays missing, so the base client can still tell that there is no handler.
+    /// </summary>
+    private static RemoteFailureCallback<JObject> WrapFailure(string path, bool retry,
+        int overwriteTimeout, RemoteFailureCallback<JObject> failure)
+    {
+        if (failure == null) return null;
+
+        var startTime = DateTime.Now;
+        return (failureData, message) =>
+        {
+            // The failure data stays out of the log because it can hold player data.
+            Debug.LogWarning(string.Format(FAILED_CALL_LOG_FORMAT, path, ElapsedMs(startTime),
+                retry, overwriteTimeout, message));
+
+            // Pass to the original handler
+            failure(failureData, message);
+        };
+    }
+
+    private static int ElapsedMs(DateTime startTime)
+    {
+        // Casting truncates fractional milliseconds, so 12.9 ms is reported as 12.
+        return (int)(DateTime.Now - startTime).TotalMilliseconds;
     }
 }
